In the product editor, tab pages that disappear and come back lose their place. Tick the composite or allergen box, or switch a product to a parking type and back, and the returning pages land at the end of the tab strip. The order then depends on what the user clicked, so the same product can show its tabs in different orders. A returning page should take the place it had in the editor's initial layout, without moving the user off the tab they are on. Which pages show for each product type should stay as it is.

The tab strip is managed by three pieces of logic: `AlterTabs`, which reacts to the product type, and the change handlers of `chkProdutoComposto` and `chkAlergenicos`. `DetalhesBind` also takes `tabComposto` out for products that are not composite. All of them hide a page with `TabPages.Remove`, and all but `DetalhesBind` bring one back with `TabPages.Add`. `Add` always appends, and nothing remembers where the page was, so each round trip pushes the page to the right-hand end.

A simple case shows it. Suppose the strip starts as `tabEscaloes`, `tabSubsidios`, `tabFornecedores`, `tabComposto`, `tabAlergenicos`; the real layout is set elsewhere, but any order will do for the argument. For a simple product `DetalhesBind` takes `tabComposto` out. When the user ticks the composite box, the present code appends it, and the strip ends `tabAlergenicos`, `tabComposto`. What I want is `tabComposto` back between `tabFornecedores` and `tabAlergenicos`.

The type change is worse because it moves three pages at once. Take `tabEscaloes`, `tabSubsidios`, `tabFornecedores`, `tabParque`, `tabAlergenicos`. Switching to `PosBar` leaves `tabParque` and `tabAlergenicos`. Switching back to an ordinary type today gives `tabAlergenicos`, `tabEscaloes`, `tabSubsidios`, `tabFornecedores`. With a remembered order, the three pages go in at positions 0, 1 and 2, `tabParque` then leaves, and `tabAlergenicos` stays last, where it began.

The plan is to keep one list of pages in their starting order and send every show and hide through two small helpers, `MostrarSeparador` and `EsconderSeparador`. The list is filled the first time either helper runs, before it touches the strip. To show a page, I walk the visible pages while their remembered index is lower than that of the returning page, and insert where the walk stops. Counting against what is currently visible matters, because a remembered index of 4 means nothing when only two pages are on the strip.

I considered hard-coding a position for each page, since there are only a handful of them. That would break silently whenever someone rearranges the tabs in the designer, and it would still need the adjustment for hidden pages. Clearing the strip and rebuilding it on each change would also give the right order, but it would take away the page that holds the checkbox the user has just clicked. Inserting a single page disturbs far less.

`TabPages.Insert` has a trap that `Add` does not. In Windows Forms, if the tab control has no window handle yet, `Insert` parents the page without registering it as a tab, so the page never appears. The viewer's binding methods run while it is being filled with a product, and a combo or checkbox event can probably fire before the control is on screen. Reading `TabControl.Handle` just before the insert forces the handle into existence and avoids this. I am taking `TabControl` to be the standard control, or something derived from it, which its `TabPages` calls suggest.

Selection needs a little care as well. Appending never shifts the page the user is on, whereas inserting ahead of it does change its index. I note `SelectedTab` before the insert and set it again afterwards, so ticking a box never moves the user to another tab. If nothing is selected there is nothing to restore.

A page already missing when the order is first recorded has no remembered index. This could happen if other setup code takes a page out before any of these helpers run, which still has to be checked. For such a page the walk goes to the end and it is appended, exactly as now. A visible page without a remembered index is simply passed over, because -1 is lower than any real position.

The rules about which pages are shown do not move. `AlterTabs` still removes `tabComposto` for parking types and still does not bring it back for the others. The stock-control question and its refusal path keep their behaviour, including unticking the box and returning. The explicit `IndexOf` checks around showing become unnecessary because the helper does nothing for a visible page, and those around hiding go too, since the code already calls `Remove` without a check in several places. Two comments that say pages go to the end, or that their order depends on the user's actions, have to be corrected.

A test should record the page order of a viewer with an ordinary product, switch the type to `PosBar` and back, and expect the same order. A second should untick and tick the allergen box and check both that `tabAlergenicos` is back in its starting position and that the selected tab has not changed. A third should show a page before the control has a handle and confirm that it really is in `TabPages`, because that failure would otherwise be easy to miss.

@@ -3,7 +3,8 @@
  * hiding tab pages and fields. The bind methods attach `Item` properties to text boxes, checkboxes
  * and combos. They also point child list viewers at list methods that reload rows for the current
  * product. Type, composite and allergen changes add or remove pages on the shared `TabControl`, so
- * the set and order of visible tabs depend on the sequence of user actions. Only `CompostoBind`
+ * the set of visible tabs depends on the sequence of user actions, while a page that comes back
+ * returns to its initial place in the strip. Only `CompostoBind`
  * and `PrecoEstabelecimentoBind` check `Item` for null; the other methods dereference it directly.
  */
 using System;
@@ -91,7 +92,7 @@
             tbDataUltimaEntrada.Bind(Item, "DataUltimaEntrada");
             if (!chkProdutoComposto.Checked)
             {
-                TabControl.TabPages.Remove(tabComposto);
+                EsconderSeparador(tabComposto);
             }
 		}
 
@@ -147,8 +148,8 @@
         /// Parking types (`Parque_PrePago`, `PosBar`) get the parking tab and lose the brackets,
         /// subsidies, suppliers and composite tabs. All other types get the first three back and
         /// lose parking. The composite tab is never re-added here;
-        /// `chkProdutoComposto_CheckedChanged` manages it. Pages that are added go to the end of
-        /// the tab strip.
+        /// `chkProdutoComposto_CheckedChanged` manages it. Pages that are added go back to their
+        /// initial place in the tab strip.
         /// </summary>
         private void AlterTabs()
         {
@@ -157,23 +158,56 @@
             {
                 case ProdutoTipos.Parque_PrePago:
                 case ProdutoTipos.PosBar:
-                    if (TabControl.TabPages.IndexOf(tabParque) == -1)
-                        TabControl.TabPages.Add(tabParque);
-                    TabControl.TabPages.Remove(tabEscaloes);
-                    TabControl.TabPages.Remove(tabSubsidios);
-                    TabControl.TabPages.Remove(tabFornecedores);
-                    TabControl.TabPages.Remove(tabComposto);
+                    MostrarSeparador(tabParque);
+                    EsconderSeparador(tabEscaloes);
+                    EsconderSeparador(tabSubsidios);
+                    EsconderSeparador(tabFornecedores);
+                    EsconderSeparador(tabComposto);
                     break;
                 default:
-                    if (TabControl.TabPages.IndexOf(tabEscaloes) == -1)
-                        TabControl.TabPages.Add(tabEscaloes);
-                    if (TabControl.TabPages.IndexOf(tabSubsidios) == -1)
-                        TabControl.TabPages.Add(tabSubsidios);
-                    if (TabControl.TabPages.IndexOf(tabFornecedores) == -1)
-                        TabControl.TabPages.Add(tabFornecedores);
-                    TabControl.TabPages.Remove(tabParque);
+                    MostrarSeparador(tabEscaloes);
+                    MostrarSeparador(tabSubsidios);
+                    MostrarSeparador(tabFornecedores);
+                    EsconderSeparador(tabParque);
                     break;
             }
+        }
+
+        // Pages in their initial order, recorded before the first page is shown or hidden.
+        private List<TabPage> ordemSeparadores;
+
+        private void GuardarOrdemSeparadores()
+        {
+            if (ordemSeparadores == null)
+                ordemSeparadores = TabControl.TabPages.Cast<TabPage>().ToList();
+        }
+
+        private void EsconderSeparador(TabPage pagina)
+        {
+            GuardarOrdemSeparadores();
+            TabControl.TabPages.Remove(pagina);
+        }
+
+        /// <summary>
+        /// Shows a hidden page in its initial place among the visible ones and keeps the selected
+        /// tab. A page missing from the recorded order goes to the end.
+        /// </summary>
+        private void MostrarSeparador(TabPage pagina)
+        {
+            GuardarOrdemSeparadores();
+            if (TabControl.TabPages.Contains(pagina))
+                return;
+            int ordem = ordemSeparadores.IndexOf(pagina);
+            int posicao = 0;
+            while (posicao < TabControl.TabPages.Count
+                && (ordem == -1 || ordemSeparadores.IndexOf(TabControl.TabPages[posicao]) < ordem))
+                posicao++;
+            // `Insert` loses the page while the control has no handle; reading `Handle` creates it.
+            var handle = TabControl.Handle;
+            var selecionado = TabControl.SelectedTab;
+            TabControl.TabPages.Insert(posicao, pagina);
+            if (selecionado != null)
+                TabControl.SelectedTab = selecionado;
         }
 
         /// <summary>
@@ -232,14 +266,12 @@
                     var r=MsgBox.Go(MsgTipo.Question, $"{MioResources.EmProdutosCompostosSoEControladoStockComponentes}\n{MioResources.ControloStockVaiSerDesativado}\n{MioResources.DesejaContinuar}", MsgBots.Ok | MsgBots.No);
                     if (r != DialogResult.OK)
                     {
-                        if (TabControl.TabPages.IndexOf(tabComposto) != -1)
-                            TabControl.TabPages.Remove(tabComposto);
+                        EsconderSeparador(tabComposto);
                         chkProdutoComposto.Checked = false;
                         return;
                     }
                 }
-                if (TabControl.TabPages.IndexOf(tabComposto) == -1)
-                    TabControl.TabPages.Add(tabComposto);
+                MostrarSeparador(tabComposto);
                 // On acceptance, stock control is cleared on the item itself and its checkbox is
                 // locked until the composite flag is removed.
                 Item.ControlaStock = false;
@@ -247,8 +279,7 @@
             }
             else
             {
-                if (TabControl.TabPages.IndexOf(tabComposto) != -1)
-                    TabControl.TabPages.Remove(tabComposto);
+                EsconderSeparador(tabComposto);
                 chkControlaStock.Enabled = true;
             }
         }
@@ -420,11 +451,10 @@
         {
             if (chkAlergenicos.Checked)
             {
-                if (!TabControl.TabPages.Contains(tabAlergenicos))
-                    TabControl.TabPages.Add(tabAlergenicos);                
+                MostrarSeparador(tabAlergenicos);
             }
             else
-                TabControl.TabPages.Remove(tabAlergenicos);
+                EsconderSeparador(tabAlergenicos);
         }
 
 		/// <summary>
